Restarting or leaving a race from the in-game menus can leave the game frozen. Every menu that offers Restart, Menu or Next Level is shown while the game is paused. None of these buttons undoes the pause. Unity keeps the time scale across scene loads, so the next scene can start stopped.

Restarting a mission in place is worse. The lose or win menu stays open, and the controller keeps re-pausing every frame. A countdown that is still running also keeps going, next to the new one.

Any restart or exit from these menus should leave the game running normally, with only one start countdown.

The controller pauses by setting `Time.timeScale` to 0 in `SetPause`. `ShowLoseMenu` and `ShowWinMenu` both call `SetPause(true)` before showing their panel. `OnPauseButtonClick` toggles the pause together with `PauseMenu`. `Update` also keeps calling `SetPause(true)` for as long as either `WinMenu` or `LoseMenu` is active. So whenever the player can reach Restart, Menu or Next Level, the time scale is 0.

The buttons that leave those menus do nothing about the pause. `OnRestarMissionButtonClick`, `OnMenuButtonInPauseClick`, `OnNextLevelButtonClick` and the non-mission restart listener go straight to `Loading.LoadLevel`. `Time.timeScale` is a global engine setting and is not reset when a scene loads. Unless `Loading` resets it somewhere, which probably it does not, the new scene starts at time scale 0. Physics, the start countdown's `WaitForSeconds` and anything time-driven would then stand still.

The in-mission restart is worse. Its listener only calls `GameController.Instance.missionManager.Initialize()`. The restart button most likely sits on the lose or win panel. Those panels belong to this controller, so `Initialize` probably does not close them. After the restart `LoseMenu` is still active and the time scale is still 0. Even if something set the time scale back to 1, `Update` would see the open panel and pause again on the next frame. The mission restarts but can never run.

Take an example. The player loses a mission and presses Restart. Today `LoseMenu.activeSelf` stays true, `Time.timeScale` stays 0, and `Update` keeps it there for good. After the fix, the pause, win and lose panels are closed first. Only then is `SetPause(false)` called, so `Update` finds no panel open and the time scale stays at 1. Initialization then runs. The order matters: panels first, then unpause, then `Initialize`. If `Initialize` shows a panel or pauses again on purpose, it still has the last word.

A second problem comes with in-place restarts. `StartTimerAtStartRace` launches `TimerAtStart` and keeps no handle to it. Suppose the player opens the pause menu during the 3-2-1 countdown and restarts the mission. The old coroutine is still alive, only stalled by the zero time scale. If mission initialization starts a new countdown, which is probably how races begin, two coroutines write into `StartTimerText` at once. `OnStartTimerEnd` then fires twice, a second or two apart. Each coroutine also turns the text object off on its own schedule. So the restart has to stop the running countdown as well.

I will keep the `Coroutine` returned by `StartCoroutine`. A small stop helper calls `StopCoroutine` on it, clears it and hides the countdown text. `StartTimerAtStartRace` calls that helper before starting a new countdown, so it is safe however often it runs. The mission restart also calls it, so a countdown left over from before the restart cannot outlive it. When `TimerAtStart` ends normally it clears the handle, so nothing stale is left to stop. Hiding the text right before starting a new countdown does no harm. The coroutine runs on the same call up to its first yield and turns the text back on straight away.

I thought about making `Loading` reset the time scale instead. That lives outside this controller, and the controller is the one that paused. Undoing its own pause before it hands control away keeps the responsibility in one place. I also thought about resetting the time scale in `Awake` or `Start` of the next scene. That would fix scene loads only. It would not help the in-place mission restart, where no scene loads and the `Update` re-pause is the real trap.

For the scene loads I add a private helper. It calls `SetPause(false)` and then `Loading.LoadLevel` with the given name. The three public button handlers and the non-mission restart listener use it. The scene names stay as they are: "Game" for restart and next level, "Menu" for the pause menu exit. The public method names and signatures stay unchanged, so inspector bindings and `GameController`, which holds this component as `gameMenu`, keep working. The in-mission restart gets its own private method, still wrapped in a lambda like the other listeners. `SetRestartButtonInMission` still clears its listeners first and binds exactly one action. The comment in `Awake` about which action Restart performs stays true.

Take the other example. From the pause menu the player presses Menu. Today `isPause` is true and `Time.timeScale` is 0 when `Loading.LoadLevel("Menu")` runs, and that 0 carries into the menu scene. With the change, `SetPause(false)` first sets `isPause` to false and the time scale to 1, and then the same load is requested. Unpausing just before the load cannot let the race scene play on in a way that matters. The load starts straight away, and the panels keep covering the view meanwhile.

There are edge cases. The stop helper can be called when no countdown ever ran, as in a restart after the race has finished. In that case it only hides an already hidden text object, which is harmless. If the restart comes during the final "START" second, the text is hidden at once instead of after that second, which is the right result for a restart. `OnPauseButtonClick` keeps its toggle behaviour, and `ShowWinMenu`/`ShowLoseMenu` keep pausing as before. `Update` still forces the pause while a result panel is open. It just no longer catches an in-mission restart, because that restart now closes the panels itself.

A play-mode test should pin down three things. First, after `ShowLoseMenu` and a call to the mission restart bound on `RestartButton`, `LoseMenu` and `WinMenu` are inactive. Second, `Time.timeScale` is 1 and is still 1 after one more `Update`. Third, calling `StartTimerAtStartRace` twice in a row fires `OnStartTimerEnd` exactly once after the countdown. A further check can stub the loader, press `OnMenuButtonInPauseClick` after `OnPauseButtonClick`, and assert that the time scale is 1 when the load is requested.

@@ -25,6 +25,7 @@
 
     public Text StartTimerText;
     GameObject StartTimerTextGO;
+    Coroutine startTimerRoutine;
 
     public Timer InGameTimer;
 
@@ -205,29 +206,64 @@
         RestartButton.onClick.RemoveAllListeners();
         if (isInMission)
         {
-            RestartButton.onClick.AddListener(() => { GameController.Instance.missionManager.Initialize(); });
+            RestartButton.onClick.AddListener(() => { RestartMission(); });
         }
         else
         {
-            RestartButton.onClick.AddListener(() => { Loading.LoadLevel("Game"); });
-        }
+            RestartButton.onClick.AddListener(() => { LoadLevelUnpaused("Game"); });
+        }
+    }
+
+    void RestartMission()
+    {
+        // The pause and result menus are closed before unpausing, otherwise Update sees an open
+        // Win or Lose menu and forces the pause back on the next frame.
+        PauseMenu.SetActive(false);
+        WinMenu.SetActive(false);
+        LoseMenu.SetActive(false);
+        SetPause(false);
+
+        // A countdown left over from before the restart must not run next to the new one.
+        StopStartTimer();
+
+        GameController.Instance.missionManager.Initialize();
+    }
+
+    void LoadLevelUnpaused(string levelName)
+    {
+        // Time.timeScale is global and survives a scene load, so a level opened from a paused
+        // menu would otherwise start frozen.
+        SetPause(false);
+        Loading.LoadLevel(levelName);
     }
 
     public void OnRestarMissionButtonClick()
     {
-        Loading.LoadLevel("Game");
+        LoadLevelUnpaused("Game");
     }
 
     public void OnMenuButtonInPauseClick()
     {
-        Loading.LoadLevel("Menu");
+        LoadLevelUnpaused("Menu");
     }
 
     #region TimerAtStart
 
     public void StartTimerAtStartRace()
     {
-        StartCoroutine(TimerAtStart());
+        // Only one countdown at a time: a restarted race replaces the one still running.
+        StopStartTimer();
+        startTimerRoutine = StartCoroutine(TimerAtStart());
+    }
+
+    void StopStartTimer()
+    {
+        if (startTimerRoutine != null)
+        {
+            StopCoroutine(startTimerRoutine);
+            startTimerRoutine = null;
+        }
+        StartTimerTextGO.SetActive(false);
     }
 
     IEnumerator TimerAtStart()
@@ -252,6 +288,7 @@
 
         yield return time;
         StartTimerTextGO.SetActive(false);
+        startTimerRoutine = null;
     }
 
     #endregion
@@ -294,7 +331,7 @@
 
     public void OnNextLevelButtonClick()
     {
-        Loading.LoadLevel("Game");
+        LoadLevelUnpaused("Game");
     }
 
 }
